A sketch rotation request that gives only an X or Y axis component gets an extra Z component of 1, so the sketch is turned about a tilted axis nobody asked for. Omitted components should not skew a stated axis, while a request with no axis should still rotate about Z. An axis that is zero in every component should be refused with a validation error.

The three axis components are read independently, each with its own fallback: X and Y fall back to 0 and Z falls back to 1. The Z fallback is there so that a request with no axis at all becomes (0, 0, 1), and for that case it is right. The trouble is that it also applies when the caller has named another direction. A request with axisXMm of 1 and nothing else plainly means the X axis, but it comes out as (1, 0, 1), which lies halfway between X and Z. Nothing at this point signals that the axis differs from the one requested.

The cause is that the Z default depends on the other two components, and a per-field fallback cannot express that. I want to resolve the three raw readings together: X and Y still default to 0, and an absent Z becomes 0 if either of them is non-zero, and 1 otherwise. The alternative of changing the Z fallback to 0 outright would break the request that omits the axis, which must keep meaning the sketch normal. Requiring all three components as soon as one is present would reject short requests whose meaning is already clear.

I decide on non-zero values and not on mere presence. A request that sends axisXMm as 0 and omits the rest yields (0, 0, 1) today, and that is a sensible result worth keeping. If presence alone switched the Z default, the same request would turn into a zero vector. An explicit Z is always respected, so X of 1 with Z of 1 still gives (1, 0, 1), and a Z of -1 on its own still gives (0, 0, -1).

That leaves one input with no usable direction: an explicit Z of 0 with X and Y zero or missing. At present it goes into the spec as (0, 0, 0). Falling back to Z there would contradict what the caller wrote, so I return a validation failure that names the three fields. The method already hands back either a spec or an error, and SketchRotateFeatureTool calls it with just the JSON string, so the signature stays as it is. Whether the execution step has its own handling of a zero axis still has to be checked, but refusing it here gives the caller a clear reason either way.

Tests should pin down the absent axis as (0, 0, 1), X alone as (1, 0, 0), Y alone as (0, 1, 0), and a fully stated oblique axis as unchanged. One more should send axisXMm of 0 alone and expect (0, 0, 1), and another should send axisZMm of 0 alone and expect an error with no spec. The aliases with underscores feed the same readings, so a single case using axis_x_mm is enough to cover them.

@@ -41,11 +41,15 @@
         var cx = SketchModifyInputParser.ReadCoordMm(root, "centerXMm", "center_x_mm", "pivotXMm", "baseXMm") ?? 0.0;
         var cy = SketchModifyInputParser.ReadCoordMm(root, "centerYMm", "center_y_mm", "pivotYMm", "baseYMm") ?? 0.0;
         var cz = SketchModifyInputParser.ReadCoordMm(root, "centerZMm", "center_z_mm", "pivotZMm", "baseZMm") ?? 0.0;
-        var axX = SketchModifyInputParser.ReadCoordMm(root, "axisXMm", "axis_x_mm") ?? 0.0;
-        var axY = SketchModifyInputParser.ReadCoordMm(root, "axisYMm", "axis_y_mm") ?? 0.0;
-        // axisZ defaults to 1, so an absent axis becomes (0, 0, 1), the only axis the executor can
-        // check by readback.
-        var axZ = SketchModifyInputParser.ReadCoordMm(root, "axisZMm", "axis_z_mm") ?? 1.0;
+        // The axis components are resolved together, because the default for Z depends on X and Y.
+        var axis = ResolveAxis(
+            SketchModifyInputParser.ReadCoordMm(root, "axisXMm", "axis_x_mm"),
+            SketchModifyInputParser.ReadCoordMm(root, "axisYMm", "axis_y_mm"),
+            SketchModifyInputParser.ReadCoordMm(root, "axisZMm", "axis_z_mm"));
+        if (axis is null)
+            return (null, OperationResult.ValidationFailed(
+                "axisXMm, axisYMm and axisZMm cannot all be zero."));
+        var (axX, axY, axZ) = axis.Value;
 
         var copy = SketchModifyInputParser.ReadBool(root, "copy", "makeCopy", "make_copy") ?? false;
         var numCopies = 1;
@@ -78,4 +82,20 @@
         };
         return (spec, null);
     }
+
+    // Fills in the axis components the caller left out. An absent axis becomes (0, 0, 1), the only
+    // axis the executor can check by readback. Once X or Y gives a direction, an absent Z is 0, so
+    // that it does not tilt the stated axis. Returns null when every component is zero.
+    private static (double X, double Y, double Z)? ResolveAxis(double? x, double? y, double? z)
+    {
+        var axX = x ?? 0.0;
+        var axY = y ?? 0.0;
+        var hasXOrY = axX != 0.0 || axY != 0.0;
+        var axZ = z ?? (hasXOrY ? 0.0 : 1.0);
+
+        if (!hasXOrY && axZ == 0.0)
+            return null;
+
+        return (axX, axY, axZ);
+    }
 }
